The minimap changes zoom above ground and uses a separate zoom in dungeons, yet nothing on the panel says how much ground it covers. After a few zoom steps a player cannot judge whether a marker is fifty metres away or five hundred. Show a scale bar in the panel's top-left corner, labelled with a round number of metres and correct for whichever zoom is in use. It should appear by default. A host that wants a bare panel can turn it off with `ShowScale`, and the label should be readable as `ScaleText`, just as the place line already is.

The minimap already knows its own scale exactly. In `_Process` it picks `metres` from either `_dungeonViewMetres` or `ViewMetres`, divides by the panel width, and stores the result in `MetresPerPixel`. That number goes into the map state and never reaches the player in readable form. What I find in the drawing code is a set of markers and the place plate, and the plate carries only biome and weather, or the realm name in a dungeon.

That matters because the scale is not fixed. `SessionHud` calls `ZoomBy` on the minimap, so the player changes it during play, and the conditional on `InDungeon` can switch it with no input at all when the player enters or leaves a dungeon. The same 50 pixels between the player's arrow and a marker can therefore mean very different walks, and the only way to find out is to walk and watch the coordinates.

Two concrete windows show the gap. With the 380 m window over a 190 px panel, which is the example in the existing comment, the present line gives 2 m per pixel. With a 96 m dungeon window, the value of `DungeonDefaultMetres` that the boss dungeon test implies, it gives about 0.505 m per pixel. Those scales differ by almost a factor of four, yet neither is written anywhere on the panel.

I want a scale bar and not a bare figure such as "380 m" for the window width. A width in text still leaves the player to estimate a fraction of the panel, while a bar of known length can be compared directly with the gap between two marks. A bar is also only useful if its length is a round number, so the length has to be chosen first and the pixel width derived from it. A bar of constant pixel width would do the opposite and produce captions like "87 m".

For the choice I use a short ascending table, `ScaleSteps`, in the familiar 1, 2, 5 pattern from 1 m to 500 m. `UpdateZoomScale` takes the last entry that fits within `ScaleMaxShare` of the window, which is 0.3. I considered computing the step from a base-ten logarithm, but rounding near exact powers of ten makes that fragile, and the zoom range is small enough that nine integers cover it. They also format cleanly, with no decimals to think about.

With the new code, the 380 m window allows 114 m, so the step is 100 m. At 2 m per pixel the bar is 50 px wide and `ScaleText` reads "100 m". The 96 m dungeon window allows 28.8 m, so the step is 20 m, the bar is about 39.6 px wide and the caption is "20 m". Under the present lines both cases only set `MetresPerPixel`, and there is no text to read.

The share limit also bounds the picture. On a 190 px panel the bar never exceeds 57 px, and because neighbouring steps differ by at most a factor of 2.5, it does not shrink below roughly 23 px while the table has a suitable entry. Expressing the limit as a share of the window and not as a pixel count means a host that gives the control another size gets a bar in proportion.

The update belongs in `_Process`, right where the scale is worked out. I hold the quotient in a local, assign `MetresPerPixel` from it exactly as before, and pass the same value on. The bar then cannot disagree with the scale given to the map, and the dungeon switch needs no special handling because `metres` has already been resolved at that point. Hooking into `ZoomBy` instead would miss both the dungeon transition and a change in panel size.

The pixel width is recalculated on every update, since it depends on a scale that moves continuously with zoom and size. The caption is different: it only changes when the chosen length does, so I rebuild the string only then. That follows how the plate text is treated, with a stored string and a record of what it was built from.

At the low end, a window under about 3.3 m has no room even for 1 m. The chosen length is then zero, the caption becomes empty and `DrawZoomScale` returns without drawing. The same zero is the initial value, so a draw that comes before the first update shows nothing and not a bar of no length. If the window were ever zero metres wide, the width would be meaningless, but it would not be used because the length is also zero. A window far wider than the table anticipates simply gets a short 500 m bar, which is still true to scale.

For placement, the plate is centred 6 px above the bottom edge, so the opposite end of the panel is the natural home. The bar sits 8 px in from the top-left corner, with its caption to the right on the same baseline. I paint it after the markers, so one that lands in that corner does not hide the figure. The player and peer arrows are probably child controls drawn above all of this, which is acceptable, since they should win over an annotation.

The ground underneath can be light or dark, so both the bracket and the caption get a dark pass before the light one. The light colour is `ReadOutInk`, which keeps the bar in step with the other read-outs, and its comment has to mention the new user. I draw the caption with `DrawString` and not through `DrawPlate`, because I want the text baseline to align with the bar precisely and a boxed caption would be heavy in a small corner. The font is `UiKit.FontHud`, with the control's default theme font when that is null.

`ShowScale` follows `ShowPlace`: an init property that defaults to true, so existing construction code still compiles and gains the bar without being touched. `NavVitalsCluster` builds its own `MinimapView` and will show it too, which is the intent, though I still have to check that nothing in that cluster overlaps the panel's top-left corner. `ScaleText` keeps updating even when the bar is off. `EnvHorizonBar` reads `PlaceText` to present the place itself, and a host might reasonably do the same with the scale.

Tests should pin the captions down through `ScaleText`, since they need no rendering: "100 m" for a 380 m window, "200 m" for 760 m, and "20 m" in a dungeon at its 96 m default. A further case should go from surface to dungeon and back without zooming and expect the caption to follow each time. One more should build the control with `ShowScale` off and confirm that the caption is still filled in. The look of the bar itself is best judged by eye, over both bright and dark ground.

@@ -2,8 +2,9 @@
  * Draws the corner minimap: each frame `_Process` centres the ground window on the player body and
  * picks the dungeon or surface zoom to set metres per pixel. It then places the self arrow and the
  * peer-arrow layer and refreshes the coordinate and wind read-outs, rewriting them only when their
- * rounded values change. `_Draw` paints the map markers through the base-class helpers and
- * rebuilds the biome · weather plate only when either part changes. The read-out labels are built
+ * rounded values change. `_Draw` paints the map markers through the base-class helpers, then the
+ * scale bar whose round length `_Process` picks for the current zoom, and rebuilds the
+ * biome · weather plate only when either part changes. The read-out labels are built
  * lazily by `InitControls`, are parented beside the panel in standalone mode, and are freed on
  * exit or predelete. Surface zoom is saved in `GameSettings`; dungeon zoom is kept only in memory.
  */
@@ -24,10 +25,32 @@
 public sealed partial class MinimapView : MapView
 {
     /// <summary>
-    /// Shared by both read-out labels and used as the wind arrow colour while the wind is 10 m/s or
-    /// less.
+    /// Shared by both read-out labels and the scale bar, and used as the wind arrow colour while
+    /// the wind is 10 m/s or less.
     /// </summary>
     private static readonly Color ReadOutInk = new(0.92f, 0.93f, 0.95f, 0.85f);
+
+    /// <summary>
+    /// Painted behind the scale bar and its caption, so both stay readable on light ground.
+    /// </summary>
+    private static readonly Color ScaleShadow = new(0f, 0f, 0f, 0.9f);
+
+    /// <summary>
+    /// Lengths in metres that the scale bar may stand for, in ascending order. The widest surface
+    /// window of 3040 m leaves room for 912 m, so 500 m is the longest one needed.
+    /// </summary>
+    private static readonly int[] ScaleSteps = { 1, 2, 5, 10, 20, 50, 100, 200, 500 };
+    /// <summary>
+    /// Largest share of the window width the scale bar may take: 57 px of a 190 px panel.
+    /// </summary>
+    private const float ScaleMaxShare = 0.3f;
+    /// <summary>
+    /// Distance of the scale bar from the left and top panel edges.
+    /// </summary>
+    private const float ScaleInset = 8f;
+    private const int ScaleFontSize = 11;
+    private const float ScaleTick = 5f;
+    private const float ScaleGap = 5f;
 
     /// <summary>
     /// Serves as both the panel width and height, and as the fallback width when `Size.X` is still
@@ -124,6 +147,24 @@
 
     /// <summary>Draw the place plate (biome, weather) at the bottom of the panel.</summary>
     public bool ShowPlace { get; init; } = true;
+
+    /// <summary>Draw the scale bar in the top-left corner of the panel.</summary>
+    public bool ShowScale { get; init; } = true;
+
+    /// <summary>
+    /// Length the scale bar stands for, in metres. Zero means no length has been chosen yet or none
+    /// fits the window, and the bar is not drawn.
+    /// </summary>
+    private int _scaleMetres;
+    /// <summary>
+    /// Width of the scale bar on the panel; it follows every change of zoom or panel size.
+    /// </summary>
+    private float _scalePixels;
+    private string _scaleText = string.Empty;
+
+    /// <summary>Caption of the scale bar, for example "100 m"; kept up to date even when
+    /// <see cref="ShowScale"/> is off.</summary>
+    public string ScaleText => _scaleText;
 
     /// <summary>
     /// Cache for the plate text; the biome and weather it was last built from decide when it is
@@ -282,7 +323,9 @@
         Centre = new Vector2(p.X, p.Z);
         float metres = InDungeon ? _dungeonViewMetres : ViewMetres;
         // Example: a 380 m window over a 190 px panel gives 2 m per pixel.
-        MetresPerPixel = (float)(metres / (Size.X > 0 ? Size.X : PanelSize));
+        float metresPerPixel = (float)(metres / (Size.X > 0 ? Size.X : PanelSize));
+        MetresPerPixel = metresPerPixel;
+        UpdateZoomScale(metres, metresPerPixel);
 
         if (_self is null)
         {
@@ -386,12 +429,67 @@
                 ? $"{biome} · {w}"
                 : (biome ?? w ?? string.Empty);
         }
+        // Painted after the markers, so one in the top-left corner does not hide the scale.
+        if (ShowScale)
+            DrawZoomScale();
         if (ShowPlace && _plate.Length > 0)
         {
             // The plate is centred horizontally at font size 13, placed 6 px above the panel
             // bottom.
             DrawPlate(new Vector2((Size.X - PlateWidth(_plate, 13)) * 0.5f, Size.Y - 6), _plate, 13);
         }
+    }
+
+    /// <summary>
+    /// Picks the longest round length that fits the allowed share of the window and works out how
+    /// wide it is on the panel.
+    /// </summary>
+    private void UpdateZoomScale(float metres, float metresPerPixel)
+    {
+        // Example: a 380 m window allows 114 m, so the bar stands for 100 m and is 50 px wide at
+        // 2 m per pixel.
+        float limit = metres * ScaleMaxShare;
+        int length = 0;
+        foreach (int step in ScaleSteps)
+        {
+            if (step > limit)
+                break;
+            length = step;
+        }
+
+        _scalePixels = length / metresPerPixel;
+        // The caption depends on the length alone, so it is rebuilt only when the length changes.
+        if (length != _scaleMetres)
+        {
+            _scaleMetres = length;
+            _scaleText = length > 0 ? $"{length} m" : string.Empty;
+        }
+    }
+
+    private void DrawZoomScale()
+    {
+        if (_scaleMetres <= 0) return;
+
+        // The bar and its caption share one baseline, with the end ticks rising from it.
+        float baseline = ScaleInset + ScaleFontSize;
+        float right = ScaleInset + _scalePixels;
+        Vector2[] bracket = new Vector2[]
+        {
+            new Vector2(ScaleInset, baseline - ScaleTick),
+            new Vector2(ScaleInset, baseline),
+            new Vector2(right, baseline),
+            new Vector2(right, baseline - ScaleTick),
+        };
+        // The wider dark pass leaves a 1 px rim around the light line.
+        DrawPolyline(bracket, ScaleShadow, 3f);
+        DrawPolyline(bracket, ReadOutInk, 1f);
+
+        Font font = UiKit.FontHud ?? GetThemeDefaultFont();
+        Vector2 caption = new Vector2(right + ScaleGap, baseline);
+        DrawString(font, caption + new Vector2(0f, 1f), _scaleText,
+            HorizontalAlignment.Left, -1, ScaleFontSize, ScaleShadow);
+        DrawString(font, caption, _scaleText,
+            HorizontalAlignment.Left, -1, ScaleFontSize, ReadOutInk);
     }
 
     private void DrawWindIndicator()
